The main menu tests walk most toggles and trades in one direction only. The control button is tapped once but never back to the dpad. The promotion tab is opened but never left. The back button is only tried from the credits. The reward buttons are only tried when points run short. Only one finished daily task is checked. The daily login is only seen restarting after a year-long gap. Return paths and second-step cases can break without any test noticing. Cover them with the same seeded-prefs style, and keep every existing check.

The menu tests seed PlayerPrefs or model values, load the menu, send OnClick to buttons by name, and read labels, sprites and saved prefs back. Most rules behind the buttons have two halves, and the tests mostly pin down only the first. In the options test, sound and music are each tapped twice and their way back to state 1 is checked. The control button is tapped once: its state goes to 0 and its sprite goes from dpad to tilt. Nothing checks that a second tap saves 1 again and shows the dpad sprite. A toggle that only ever flips one way would pass today.

The fix for that is the smallest of the group. The second round of taps in the options test ends on the music sprite check, so I put a second ControlBtn tap there. It asserts PlayerInfo_SENSOR_CONTROL_MODE is 1 and the sprite is mm-controls-button-dpad. The start value of that state is probably 1, because the first tap is described as flipping it to 0 and the menu-start test shows the dpad sprite at that start value. I do not assert anything about one-shots for the control tap. The test already counts one-shots while sound is off and leaves the sound-on case for the sound and music buttons alone, and I do not want to guess whether the control button clicks.

The back button has the same gap. The long panel test opens the option view, then profile, help and credits in turn, and taps back only from the credits. There it checks that the Menu panel and the mission panel come back and that the credit view and back button are hidden. Help and profile are each reached only on the way to credits, so a back tap from either of them is never exercised. I add a separate test that opens the option view, goes to help, taps back, and checks that the Menu panel is active and that helpView and the back button are hidden. It then reopens the option view, goes to profile, taps back, and makes the same checks against profileView. Reopening the option view after the first back also shows that optionBtn is findable again, since the helper's Tap uses GameObject.Find and throws on a hidden object. I leave profilePanel out of the asserts. The credits path only shows that profilePanel turns off when credits open, not what back does to it.

In the challenge test, the promotion tab is tapped and the test checks that promotionPanel is active and challengePanel is not, but it never switches back. I extend that test: after the level-promotion labels, it taps missions.challenge again. It checks that challengePanel is active, promotionPanel is not, and the second mission label still reads "Collect 200 coins\n" as it did before the switch. That last check pins down that returning to the tab keeps what was already shown.

The daily login rules have a wider gap. One test goes from a first launch to day 1, paying 500 coins, then sets ABRANDNEWDAY to yesterday and gets day 2, paying 5 diamonds. Another seeds ABRANDNEWDAY a year back with CURRENTREWARD 3 and checks the reward drops to 1 and pays 500 coins. A year back is an extreme gap and, as that test's comment says, falls on the same day of the month. A rule that only compared months or years would pass it. A two-day gap is the ordinary missed-day case, and it is not tested.

The new login test seeds ABRANDNEWDAY at DateTime.Now.AddDays(-2) with CURRENTREWARD 2. After StartMenu it expects PlayerInfo_COIN 500, CURRENTREWARD 1 and DaysLab "1". That is exactly what the year-back case shows for a gap: the reward drops to 1 and day one's coins are paid. It then sets ABRANDNEWDAY to yesterday and loads the menu again. It expects 5 diamonds, CURRENTREWARD 2 and DaysLab "2", so the counter carries on from the restart rather than from the stale 2.

With the present tests, a rule that restarted only on gaps longer than a month would go unnoticed. CURRENTREWARD 2 with a two-day gap could then move on to 3, and nothing would fail. With the new test, that input must come out at 1 with 500 coins.

AddDays(-2) is still a gap when it crosses a month boundary, so the date the test runs on does not matter. The second half of the test uses the same yesterday seed as the first login test, so it adds no new date handling. ABRANDNEWDAY is written with DateTime.ToString in the current culture, as the other login tests do, so this test follows the same convention and does not change how the date is stored.

For the daily tasks, the existing test gives HundredCandys 104 and DoubleMealFiveTime 3. It checks the capped "100/100" and "3/5", and that two loads still show 5 activity points and save "activePoint":5 in MISSIONVALUES. That pins down one finished task paying once. It says nothing about two finished tasks paying separately.

The new test sets HundredCandys to 100 and DoubleMealFiveTime to 5, both exactly at target. After one load the labels should read "100/100" and "5/5". After a second load the reward view should show "10" and the saved string should hold "activePoint":10. The rule in the existing test's name, five points per finished task paid once, gives 10 for two tasks. If a second load paid again, the total would be 20, and if only one task counted, it would be 5. Both wrong results are caught. Using exactly 100 rather than an overshoot also checks that reaching the target counts as finished, not only passing it.

The reward button test starts with 25 points. 20P costs 20, pays 5 diamonds and leaves 5. The 10P tap then finds too few points and leaves coins unchanged. So the 10P button is only ever seen refusing. I add a test that starts with 30 points. After 20P the label must read "10". After 10P it must read "0", diamonds must be 5, and coins must be above the amount read right after StartMenu. Under the present tests, a 10P button that never paid would pass. Under the new one, 30 points must end at 0 with more coins.

I assert only that coins went up, not by how much. The existing test only shows that 10P deals in coins, because coins are what it leaves unchanged when short. It does not give an amount, and I do not want to invent one. The diamond count of 5 follows directly from the 20P rule already pinned.

I keep the new cases beside the tests whose rules they extend: the login test after the missed-day test, the two-task test after the one-task test, and the sufficient-points test after the short-points test. The two extensions go inside the existing tests, at the point where the first half of each toggle has just been checked, so each return path is read against the state the test already set up. No existing assert is loosened or dropped, and no helper changes. Every new test except the two-task test ends with Assert.Empty(Host.Exceptions), as its neighbours in the first group do, so a thrown handler still fails them.

@@ -68,6 +68,10 @@
 		Assert.True(AudioManager.Instance.audioSourceBG.isPlaying);
 		Assert.Equal("mm-fx-1-button", page.soundButton.target.spriteName);
 		Assert.Equal("mm-music-1-button", page.musicButton.target.spriteName);
+		// The second control tap brings the dpad back and saves 1 again, as sound and music do.
+		Tap("ControlBtn");
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayerInfo_SENSOR_CONTROL_MODE"));
+		Assert.Equal("mm-controls-button-dpad", page.controlButton.target.spriteName);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -167,6 +171,30 @@
 	}
 
 	[Fact]
+	public void BackFromTheHelpOrProfileViewRestoresTheMenu()
+	{
+		MainPage page = StartMenu();
+		GameObject menu = page.leftViews.transform.Find("Menu").gameObject;
+
+		// The back tap that leaves the credits leaves the other info views too, and the option
+		// button can be found and tapped again afterwards.
+		Tap("optionBtn");
+		Tap("helpBtn");
+		Assert.True(page.helpView.activeSelf);
+		Tap("backBtn");
+		Assert.True(menu.activeSelf);
+		Assert.False(page.helpView.activeSelf || page.backButton.gameObject.activeSelf);
+
+		Tap("optionBtn");
+		Tap("profileBtn");
+		Assert.True(page.profileView.activeSelf);
+		Tap("backBtn");
+		Assert.True(menu.activeSelf);
+		Assert.False(page.profileView.activeSelf || page.backButton.gameObject.activeSelf);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void StageSelectsBackLeadsToTheMenu()
 	{
 		StartMenu();
@@ -255,6 +283,12 @@
 		Assert.Equal("2", missions.levelLab.text);
 		Assert.Equal("400", missions.coinLab_LVP.text);
 		Assert.Equal("1", missions.diaLab_LVP.text);
+
+		// The challenge tab switches the panels back and keeps the mission labels it showed.
+		TapListener(missions.challenge);
+		Assert.True(missions.challengePanel.activeSelf);
+		Assert.False(missions.promotionPanel.activeSelf);
+		Assert.Equal("Collect 200 coins\n", missions.missionLabel[1].text);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -321,6 +355,28 @@
 	}
 
 	[Fact]
+	public void TwoDaysAwayStartsOverAndTheNextDayCarriesOnFromThere()
+	{
+		// Two days back is a gap, not a consecutive day, so the saved reward 2 drops to 1 and day
+		// one's 500 coins are paid.
+		PlayerPrefs.SetString("ABRANDNEWDAY", DateTime.Now.AddDays(-2).ToString());
+		PlayerPrefs.SetInt("CURRENTREWARD", 2);
+		StartMenu();
+		Assert.Equal(500, PlayerPrefs.GetInt("PlayerInfo_COIN"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CURRENTREWARD"));
+		Assert.Equal("1", DailyMission.Instance.DaysLab.text);
+
+		// From that restart, a saved day of yesterday is consecutive again: day 2 pays 5 diamonds
+		// and the saved reward moves on to 2.
+		PlayerPrefs.SetString("ABRANDNEWDAY", DateTime.Now.AddDays(-1).ToString());
+		LoadMenu();
+		Assert.Equal(5, PlayerPrefs.GetInt("PlayerInfo_DIAMOND"));
+		Assert.Equal(2, PlayerPrefs.GetInt("CURRENTREWARD"));
+		Assert.Equal("2", DailyMission.Instance.DaysLab.text);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void ANewDayResetsTheDailyTasksOnceNotOnEveryLaunch()
 	{
 		GameScenes.Register();
@@ -367,6 +423,26 @@
 	}
 
 	[Fact]
+	public void TwoFinishedDailyTasksPayFivePointsEachOnce()
+	{
+		GameScenes.Register();
+		GameScenes.BuildKeptObjects();
+		// Both tasks stand exactly at their targets, 100 candies and 5 double meals. Each pays 5
+		// points once, so two loads show 10, not 5 and not 20.
+		DataBase.Instance.missionValue.HundredCandys = 100;
+		DataBase.Instance.missionValue.DoubleMealFiveTime = 5;
+		LoadMenu();
+		MissionManager missions = MissionManager.Instance;
+		Assert.Equal("100/100", missions.hundredCandyLab.text);
+		Assert.Equal("5/5", missions.DoubleMeals_5Lab.text);
+
+		LoadMenu();
+		TapListener(MissionManager.Instance.rewardBtn);
+		Assert.Equal("10", MissionManager.Instance.activePointLab.text);
+		Assert.Contains("\"activePoint\":10", PlayerPrefs.GetString("MISSIONVALUES"));
+	}
+
+	[Fact]
 	public void RewardButtonsTradeActivityPointsAndDoNothingWhenShort()
 	{
 		StartMenu();
@@ -382,6 +458,26 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("PlayerInfo_DIAMOND"));
 		Assert.Equal(coins, PlayerPrefs.GetInt("PlayerInfo_COIN"));
 		Assert.Equal("5", MissionManager.Instance.activePointLab.text);
+	}
+
+	[Fact]
+	public void RewardButtonsBothPayWhenThePointsCoverThem()
+	{
+		StartMenu();
+		int coins = PlayerPrefs.GetInt("PlayerInfo_COIN");
+		// With 30 points, 20P pays 5 diamonds and leaves 10, exactly what 10P needs, so 10P pays
+		// coins and no points are left.
+		DataBase.Instance.missionValue.activePoint = 30;
+		TapListener(MissionManager.Instance.rewardBtn);
+		Assert.Equal("30", MissionManager.Instance.activePointLab.text);
+
+		Tap("20P");
+		Assert.Equal("10", MissionManager.Instance.activePointLab.text);
+		Tap("10P");
+		Assert.Equal(5, PlayerPrefs.GetInt("PlayerInfo_DIAMOND"));
+		Assert.True(PlayerPrefs.GetInt("PlayerInfo_COIN") > coins);
+		Assert.Equal("0", MissionManager.Instance.activePointLab.text);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
